The comment view of an operand block is laid out as a single column, but the row and column labels can only be built for the value grid. Block 23 to 57 gets 35 comment rows, and the labels on offer advance by tens from 20. Make it possible to get labels for the comment view that name each commented operand, bit by bit for data registers shown as BIT, and that resolve to the right operand name. The comment row count must match: no rows for numbers that octal-style types skip, and no extra row when a long block has an odd start and an even end. Value grid results must stay as they are.

GetRowAndColumnCount takes an isComment flag, but GetRowHeaders and GetColumnHeaders take only a count. The class can therefore say how large the comment grid is, but it cannot label it. Any code that wants comment labels probably has to work out the operand for each row by itself.

The row labels show the gap most clearly. GetRowHeaders is documented to start at or below startNumber and to step by as many numbers as each row covers. For a ten-column grid from 23 to 57, the existing comment gives the labels 20, 30, 40 and 50. In comment mode noColCount is 1, so the last branch computes 57 - 23 + 1 = 35 rows. Passing 35 to GetRowHeaders continues the same pattern by tens and runs far past 57. The comment grid needs 0023, 0024 and so on up to 0057, each after the operand prefix.

The column labels have a matching problem for BIT. The documented behaviour is that bit grids of some types count down from 15 behind a dot, so the only comment column would be labelled with bit 15. For DE, the first label is "+17", because 15 is written there as two base-8 digits. Neither fits a column in which the row already identifies the operand. The neutral label is "+0", which GetOperandAtCell treats as an offset of zero.

I add an overload with an isComment parameter to each header method and keep the existing signatures. An optional parameter on the existing methods looks shorter, but OperandDataBackup implements IOperandDataBackup, and a method with an extra optional parameter does not satisfy an interface member declared without it. The overloads live on the class for now. Code that holds the object through the interface needs the interface extended before it can call them, and that still has to be checked.

For rows, the new overload hands over to the existing method when isComment is false, so value grid labels come from the same path as before. When it is true, the first row is startNumber itself, with no rounding. Long monitor types step by 2 and everything else by 1. This agrees with how the operand data edit dialog places saved values: it puts entry i at StartNumber plus i times a step of 2 for long types or 1 otherwise.

Data registers shown as BIT need one row per bit. The row index divided by 16 selects the word and the remainder selects the bit, written with two digits after a dot. For words 100 to 103 the first labels are the prefix followed by 0100.00 and 0100.01, the seventeenth is 0101.00, and the sixty-fourth is 0103.15. I number the bits upwards because a vertical list reads naturally that way, although the horizontal bit grid counts down.

A label such as 0100.07 does not suit the "+" branch of GetOperandAtCell, because that branch adds the column offset to the row number and this label is not a plain integer. I add a case ahead of it: if the column starts with "+" and the row label contains a dot, the row label is already the full name and is returned unchanged. Columns that start with a dot are still appended to the row label first, so the value bit grid resolves as it does today. The value grid's row labels are a prefix and an integer, so they should never reach the new case.

Types for which ShouldBeInTalviniaOctalFormat holds need more care, because their numbers skip any that end in 8 or 9. For a block from 6 to 11 the last branch gives 11 - 6 + 1 = 6 comment rows today, but only 6, 7, 10 and 11 exist. The method already computes range from the converted ends, which is 4 here. Using range in comment mode gives the right number of rows, and for types without this format it equals the present result.

The labels must follow the same numbering. GetNumberAtOffset converts startNumber to an integer, adds the offset and converts the result back, so offsets 0 to 3 from 6 give 6, 7, 10 and 11. The conversion back uses the formula that the default case of GetColumnHeaders already contains, which turns 15 into 17. I move it into one helper used by both places. It has to be the exact inverse of TalviniaOctalToInteger, which is very likely but worth confirming with a test.

I keep that helper on signed integers on purpose. In GetColumnHeaders the argument is 16 - i, which becomes negative if a caller asks for 17 columns. With int arithmetic the moved formula returns the same value as before, -1, while an unsigned parameter would turn it into a huge number. The value grid should not change even in that odd column.

Long types have their own count problem. In comment mode the existing expression divides both ends by 2, so 23 to 26 gives 13 - 11 + 1 = 3 rows. Rows that start at 23 and step by 2 are 23 and 25, and a third row would be 27, past the end. This happens only with an odd start and an even end, so I subtract one row in that case alone. For 100 to 109 the result stays 54 - 50 + 1 = 5, and the labels are 0100, 0102, 0104, 0106 and 0108.

A long block with an odd count, such as 23 to 27, keeps its 3 rows: 23, 25 and 27. The last value would need number 28 as well, so it is incomplete, but 27 still lies in the block and can carry a comment. Dropping that row would hide an operand that the user selected, so I leave this count alone.

Both kinds of row label should pad numbers the same way, so the choice between three and four digits moves into FormatOperandNumber. GX, GY, IS, InputRelay and GS keep three digits and all other types keep four. The new condition in GetColumnHeaders only skips the BIT switch when isComment is true, after which the ordinary offset code gives "+0" for the first column, including for long types.

Tests should check that the comment row count and the comment labels agree for each shape of block. Useful cases are 23 to 57 with an ordinary type, 23 to 26 and 100 to 109 with a long type, 6 to 11 with an octal-style type, and a data register BIT block that crosses a word boundary. Each should confirm that the last label stays within the end number and that GetOperandAtCell with the "+0" column resolves to the right operand. One more test should compare the value grid labels from the one-argument methods with those from the overloads given false.

@@ -255,7 +255,8 @@
                 unconvertStartNo = startNumber;
             }
 
-            // This count is used only by the data register BIT branch below.
+            // This count is used by the data register BIT branch and by the comment rows of the
+            // last branch below.
             uint range = unCovertEndNo - unconvertStartNo + 1;
 
             if (GlobalFunctions.IsLongMonitorDataType(monitorDataType))
@@ -264,6 +265,13 @@
                 // 5 columns, start 23 and end 57 give 57/10 - 23/10 + 1 = 5 - 2 + 1 = 4 rows. This
                 // branch uses the unconverted numbers.
                 noRowCount = endNumber / (noColCount * 2) - startNumber / (noColCount * 2) + 1;
+
+                if (isComment && startNumber % 2 == 1 && endNumber % 2 == 0)
+                {
+                    // Comment rows step by two from startNumber itself, so 23 to 26 has the rows
+                    // 23 and 25 only, while the pairs counted above are three.
+                    noRowCount = noRowCount - 1;
+                }
             }
             else if (GlobalFunctions.IsDataRegister(operandType) && monitorDataType == EnumMonitorDataType.BIT)
             {
@@ -282,6 +290,13 @@
                 // columns, start 23 and end 57 give 5 - 2 + 1 = 4 rows, which GetRowHeaders labels
                 // 20, 30, 40 and 50.
                 noRowCount = endNumber / noColCount - startNumber / noColCount + 1;
+
+                if (isComment)
+                {
+                    // One row per existing number: an octal-style type from 6 to 11 has only 6,
+                    // 7, 10 and 11.
+                    noRowCount = range;
+                }
             }
 
             return new Size((int)noColCount, (int)noRowCount);
@@ -311,6 +326,11 @@
             {
                 // Bit columns such as ".07" are appended to the row label as they stand.
                 operandName = rowHeader + columnHeader;
+            }
+            else if (columnHeader[0] == '+' && rowHeader.IndexOf('.') >= 0)
+            {
+                // A comment row of a data register bit already carries the full name.
+                operandName = rowHeader;
             }
             else if (columnHeader[0] == '+')
             {
@@ -341,6 +361,82 @@
         }
 
         /// <summary>
+        /// Builds the row labels of either grid. With isComment set each row names one operand,
+        /// starting at startNumber itself, to go with the row count of GetRowAndColumnCount(true).
+        /// </summary>
+        public List<string> GetRowHeaders(int rowCount, bool isComment)
+        {
+            if (!isComment)
+            {
+                return GetRowHeaders(rowCount);
+            }
+
+            List<string> list = new List<string>();
+            string prefix = GlobalFunctions.GetOperandTypePrefix(operandType);
+            bool isBitPerRow = GlobalFunctions.IsDataRegister(operandType)
+                && monitorDataType == EnumMonitorDataType.BIT;
+            // A long value takes two numbers, and its comment belongs to the first of them.
+            uint step = GlobalFunctions.IsLongMonitorDataType(monitorDataType) ? 2u : 1u;
+
+            for (uint i = 0; i < rowCount; i++)
+            {
+                if (isBitPerRow)
+                {
+                    // Sixteen rows per word, counting up: start 100 gives 0100.00 to 0100.15 and
+                    // then 0101.00.
+                    string word = FormatOperandNumber(GetNumberAtOffset(i / 16));
+                    list.Add(prefix + word + string.Format(".{0:d2}", i % 16));
+                }
+                else
+                {
+                    list.Add(prefix + FormatOperandNumber(GetNumberAtOffset(i * step)));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the allocation number that lies offset operands after startNumber. Octal-style
+        /// types skip the numbers ending in 8 or 9, so offset 2 from 6 is 10.
+        /// </summary>
+        private uint GetNumberAtOffset(uint offset)
+        {
+            if (GlobalFunctions.ShouldBeInTalviniaOctalFormat(operandType))
+            {
+                uint number = GlobalFunctions.TalviniaOctalToInteger(startNumber) + offset;
+                return (uint)IntegerToTalviniaOctal((int)number);
+            }
+
+            return startNumber + offset;
+        }
+
+        /// <summary>
+        /// Writes the last digit in base 8 and the digits before it in decimal, so 15 becomes 17.
+        /// </summary>
+        private static int IntegerToTalviniaOctal(int number)
+        {
+            return number / 8 * 10 + number % 8;
+        }
+
+        /// <summary>
+        /// Pads the number to at least three digits for the listed types and to at least four for
+        /// all others, so 7 becomes 007 or 0007.
+        /// </summary>
+        private string FormatOperandNumber(uint number)
+        {
+            if (operandType == EnumOperandTypes.GX
+                || operandType == EnumOperandTypes.GY
+                || operandType == EnumOperandTypes.IS
+                || operandType == EnumOperandTypes.InputRelay
+                || operandType == EnumOperandTypes.GS)
+            {
+                return number.ToString("000");
+            }
+
+            return number.ToString("0000");
+        }
+
+        /// <summary>
         /// Builds rowCount labels from the operand prefix and a number that starts at or below
         /// startNumber and steps by as many numbers as each row covers.
         /// </summary>
@@ -400,30 +496,26 @@
                     }
                 }
 
-                if(operandType == EnumOperandTypes.GX
-                    || operandType == EnumOperandTypes.GY
-                    || operandType == EnumOperandTypes.IS
-                    || operandType == EnumOperandTypes.InputRelay 
-                    || operandType == EnumOperandTypes.GS)
-                {
-                    // These types pad the number to at least three digits and all others to at
-                    // least four, so 7 becomes 007 or 0007.
-                    list.Add(prefix + n.ToString("000"));
-                }
-                else
-                {
-                    list.Add(prefix + n.ToString("0000"));
-                }
+                list.Add(prefix + FormatOperandNumber(n));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the column labels of the value grid.
+        /// </summary>
+        public List<string> GetColumnHeaders(int colCount)
+        {
+            return GetColumnHeaders(colCount, false);
         }
 
         /// <summary>
         /// Builds colCount labels. Bit grids of the types listed in the switch count down from 15
         /// behind a '.', to be appended to a row label; every other label starts with '+' and is an
-        /// offset that GetOperandAtCell adds to the row number.
-        /// </summary>
-        public List<string> GetColumnHeaders(int colCount)
+        /// offset that GetOperandAtCell adds to the row number. With isComment set the single
+        /// column is "+0" for every monitor type, as the row label already names the operand.
+        /// </summary>
+        public List<string> GetColumnHeaders(int colCount, bool isComment)
         {
             bool shouldMultiplyBy2 = GlobalFunctions.IsLongMonitorDataType(monitorDataType);
 
@@ -434,7 +526,7 @@
                 if (GlobalFunctions.IsDataRegister(operandType) || operandType == EnumOperandTypes.DT
                     || operandType == EnumOperandTypes.DE || operandType == EnumOperandTypes.IS)
                 {
-                    if (monitorDataType == EnumMonitorDataType.BIT)
+                    if (monitorDataType == EnumMonitorDataType.BIT && !isComment)
                     {
                         switch (operandType)
                         {
@@ -455,7 +547,7 @@
                                 // Other bit types, such as DE, write the bit index as two base-8
                                 // digits read as decimal: 15 becomes 17, 8 becomes 10 and 7 stays
                                 // 7.
-                                int noFormatted = (16 - i) / 8 * 10 + (16 - i) % 8;
+                                int noFormatted = IntegerToTalviniaOctal(16 - i);
                                 headerString = string.Format("+{0:d}", noFormatted);
                                 break;
                         }
